Several rules in the game's rule tests are only checked in their middle, not at their edges. The fighter-zero offer test unlocks every fighter, so it never shows that eight unlocked fighters are not enough. The promotion test never asks for packs 1 or 4. The damage floor is claimed but hit only once. A second partner packet is never read. A skip on the last dialogue line is never tried, although the test name says only an early skip is reported. These edges need checks that would fail if a limit moved by one.

These tests describe rules in their names and comments that the assertions only partly back up. Each test reaches one comfortable point inside a rule and stops there. A maintainer reading the name trusts the whole range, but a rule with a limit that had moved by one would still pass. I want to sharpen the existing cases and add one new one, so that each stated limit is checked on both sides where the file can reach it.

Take the offer test, ForFighterZeroTheOfferHidesOnlyOnceMoreThanEightAreUnlocked. Today it reads one frame, sees the offer active, then sets Unlocked on every sheet in Character.Manager.Characters and sees it hidden. A rule of "at least one", "more than five" or "all of them" would pass the same way. The name says "more than eight". So I first lock every fighter. Then I unlock the first eight through Linq's Take (System.Linq is already imported), read a frame and expect the offer still active. Then I unlock the ninth and expect it hidden. This keeps fighter zero unlocked throughout, since it is the first in the list, so the "for fighter zero" part of the name is not disturbed. It also assumes the roster holds at least nine fighters, which the rule itself implies. The final check still matches the old one: with nine unlocked the offer is inactive. I just reach it one step earlier and through the boundary.

The coin pack test has the same gap in a different place. With HasPromotion at "1" it asks for packs 2, 5 and 9 and expects promo2 and package5, with nothing for 9. The name promises promotions for packs one to four, yet pack 1 and pack 4 are never requested. I add a read of "Shop GetCoins 1" and "Shop GetCoins 4" under the promotion and extend the expected sequence to promo2, package5, promo1, promo4. Keeping the whole sequence, rather than checking only Last, pins the order too. For the "yes" case I also ask for pack 4 and expect package4, so the top edge is shown to fall back as well. The existing pack 2 check against "yes" stays.

The packet test reads "4,300,20,5,6,3" and gets Dax at level 4, health 300 and so on, with P2Index 3. What it cannot show is that a second packet replaces the first rather than being ignored once a partner is set. The multiplayer screen ignores picks after a confirm, so this is a fair question. I read "5,250,18,7,4,2" next. Under the field order in the comment this gives Cato, level 5, health 250, attack 18f, defense 7f, throw 4f and P2Index 2. Cato is index 2, as the multiplayer test already shows through OnSelect 2. I read Game.Manager.P2 again rather than reusing the earlier local, in case the manager builds a new sheet. I also count two "Enemy Select" reports, one per packet. The IndexOutOfRangeException check for a three-field packet stays where it is.

In the damage test, the comment says health "reaches 0 and goes no lower". But the second ApplyDamage with attack 80 goes from 1 to 0, so a floor at zero is never tested. A plain subtraction of any amount would clamp the same way only if it were clamped. Right now 1 minus a big number landing exactly at 0 proves the clamp. A third call from 0 proves the floor holds at zero too, rather than the minimum-one-point rule pushing it to -1. That is the interesting interaction: "at least one point" and "never below zero" pull against each other exactly at 0. So I call ApplyDamage once more and expect P2 health still 0 and P1 health still 100.

For the dialogue, the existing test skips early and expects one "Dialogue" report with selected "skip". Then it steps with OnNext to "Always." and expects no reports. The name says only an early skip is reported, so the other half is a skip made on the last line. I add a separate test, ASkipOnTheLastLineIsNotReportedButStillEndsTheDialogue. It builds fresh, steps three times to "Always.", then calls OnSkip. It expects no "Dialogue" report. I keep it separate rather than appending it to the existing test, because that test has already run the end actions once and loaded scene 12. A late skip there could not show anything of its own.

The new test also asserts that the end actions still run. It expects the dialogue state Mission2Start, the tutorial state Tutorial1 and scene 12, as in the early case. That way a late skip that silently did nothing would fail too.

I prefer checking the whole expected list in the coin test over several Contains checks. The existing test already compares the whole VirtualStore.Requested, and a list also catches an extra request for pack 9. In the offer test I set Unlocked directly on the sheets, as the current code does, rather than going through the unlock popup. The popup loads scene 10, and that is not what this test is about.

Everything I call apart from Linq's Take and Count is already used in the file: Read, Label, Get, Game.Manager, Character.Manager.Characters, AppEvents.Reported, VirtualStore.Requested, BattleController.Manager.ApplyDamage and Application.loadedLevel. No new import is needed, and no existing assertion is dropped or loosened. The comments above the sharpened blocks are updated to say what the new checks show, so none of them overstates coverage anymore.

@@ -31,6 +31,13 @@
 		Assert.Equal(new object[] { "Dax", 4, 300, 20f, 5f, 6f }, new object[] { p2.Name, p2.Level, p2.Health, p2.Attack, p2.Defense, p2.Throw });
 		Assert.Equal(3, Game.P2Index);
 		Assert.Equal("Enemy Select", AppEvents.Reported.Last().Key);
+
+		// A later packet replaces the partner's sheet and index. Index 2 gives the name Cato.
+		Read("CharacterSelect OnEnemySelect 5,250,18,7,4,2");
+		CharacterSheet next = Game.Manager.P2;
+		Assert.Equal(new object[] { "Cato", 5, 250, 18f, 7f, 4f }, new object[] { next.Name, next.Level, next.Health, next.Attack, next.Defense, next.Throw });
+		Assert.Equal(2, Game.P2Index);
+		Assert.Equal(2, AppEvents.Reported.Count(e => e.Key == "Enemy Select"));
 		Assert.Throws<IndexOutOfRangeException>(() => select.OnEnemySelect("4,300,20"));
 	}
 
@@ -105,7 +112,15 @@
 		GameObject offer = Get<DisableIfUnlocked>("UnlockOffer").target;
 		Read("frames 1");
 		Assert.True(offer.active);
+		// Eight unlocked fighters, fighter zero among them, still leave the offer showing. The
+		// ninth hides it.
 		foreach (CharacterSheet fighter in Character.Manager.Characters)
+			fighter.Unlocked = false;
+		foreach (CharacterSheet fighter in Character.Manager.Characters.Take(8))
+			fighter.Unlocked = true;
+		Read("frames 1");
+		Assert.True(offer.active);
+		foreach (CharacterSheet fighter in Character.Manager.Characters.Take(9))
 			fighter.Unlocked = true;
 		Read("frames 1");
 		Assert.False(offer.active);
@@ -129,9 +144,14 @@
 		Muneris.Muneris.Cargo = new Hashtable { { "HasPromotion", "1" } };
 		Read("Shop GetCoins 2", "Shop GetCoins 5", "Shop GetCoins 9");
 		Assert.Equal(new[] { "promo2", "package5" }, VirtualStore.Requested);
+		// Packs 1 and 4, the edges of the range, use promotions as well.
+		Read("Shop GetCoins 1", "Shop GetCoins 4");
+		Assert.Equal(new[] { "promo2", "package5", "promo1", "promo4" }, VirtualStore.Requested);
 		Muneris.Muneris.Cargo["HasPromotion"] = "yes";
 		Read("Shop GetCoins 2");
 		Assert.Equal("package2", VirtualStore.Requested.Last());
+		Read("Shop GetCoins 4");
+		Assert.Equal("package4", VirtualStore.Requested.Last());
 	}
 
 	[Fact]
@@ -182,6 +202,9 @@
 		BattleController.Manager.ApplyDamage();
 		Assert.Equal(1, Game.Manager.P2.Health);
 		Game.Manager.P1.Attack = 80;
+		BattleController.Manager.ApplyDamage();
+		Assert.Equal(0, Game.Manager.P2.Health);
+		// At 0 the one-point minimum does not push health below zero.
 		BattleController.Manager.ApplyDamage();
 		Assert.Equal(0, Game.Manager.P2.Health);
 		Assert.Equal(100, Game.Manager.P1.Health);
@@ -209,4 +232,19 @@
 		Assert.Empty(AppEvents.Reported);
 		Assert.Equal("Always.", Label("txtDialogue"));
 	}
+
+	[Fact]
+	public void ASkipOnTheLastLineIsNotReportedButStillEndsTheDialogue()
+	{
+		Build();
+		// Once the last line shows, OnSkip is no longer an early skip. Nothing is reported, but
+		// the end actions still set the dialogue state, the tutorial state and scene 12.
+		Read("Dialogue OnNext", "Dialogue OnNext", "Dialogue OnNext");
+		Assert.Equal("Always.", Label("txtDialogue"));
+		Read("Dialogue OnSkip");
+		Assert.Empty(AppEvents.Reported.Where(e => e.Key == "Dialogue"));
+		Assert.Equal(DialogueStates.Mission2Start, Game.DialogueState);
+		Assert.Equal(TutorialStates.Tutorial1, Game.TutorialState);
+		Assert.Equal(12, Application.loadedLevel);
+	}
 }
